After a requirements reply, the refining panel only tells the player by colour whether the owned material covers the 高级炼化消耗 and 超级炼化消耗 costs. Someone who falls short has to work out the gap by hand. The view should also offer, for each cost, how many more are needed as a bindable number, zero once the cost is covered. The existing colours and owned amount stay as they are.

When the requirements reply is handled, the owned amount goes into RealAmount1 and is then compared with the two costs to choose TextColor1 and TextColor2. The comparison yields only a yes or no. The size of the gap is known at that moment, since both the owned amount and the costs are at hand, but it is dropped, so a label bound to this view model can turn red without being able to say how much is missing.

I want two more bindable integers, one per cost, numbered 1 and 2 to match the text colours: LackAmount1 for 高级炼化消耗 and LackAmount2 for 超级炼化消耗. Each is the cost minus RealAmount1, held at zero from below. Two numbers rather than one for the chosen mode fits the two colours, which are also kept side by side, and means nothing has to be recomputed when the player switches mode. I also considered a ready-made sentence, but RealAmount1 is exposed as a plain int, and wording belongs in the label that binds to it.

Take costs of 10 and 20. With a realAmount of 15, the present code gives green for TextColor1 and red for TextColor2 and nothing else; afterwards the colours are the same, LackAmount1 is 0 and LackAmount2 is 5. With a realAmount of 4 both colours are red today, which makes the two costs look equally far away; the new values are 6 and 16. At exactly 20 both are 0, which agrees with the colour rule, where reaching the cost counts as green. Without the lower limit, 15 would give -5 for the first cost, which no label should display.

I assign the values straight after RealAmount1, in the same handler, so they refresh with every reply just as the owned amount does. The alternative is to compute them inside the RealAmount1 setter, but the setters here only store and notify, and the colours are already decided in the handler, so keeping the arithmetic there leaves one spot to read. Because the costs are read from the fields at that time, a panel configured with other costs gets matching gaps without further work. The new properties go through SetProperty with their own names, so bindings are notified in the same way as for the neighbouring ones.

Nothing that exists is renamed or given a different value, so current bindings and callers are unaffected. The panel layout probably still needs labels bound to the two new names before a player sees the numbers; that has to be checked separately. A test should feed replies with owned amounts of 0, 10, 15, 20 and something above 20 against costs of 10 and 20, and pin that each gap is zero exactly when its colour is green. It should also send a low amount after a high one, to show that the gaps grow again and do not stay at zero.

@@ -160,6 +160,11 @@
 
 
         RealAmount1 = realAmount;
+        // The shortfall is held at zero once the cost is covered. With costs of 10 and 20, a
+        // realAmount of 15 leaves 0 missing for the first and 5 for the second.
+        LackAmount1 = Mathf.Max(0, 高级炼化消耗 - RealAmount1);
+        LackAmount2 = Mathf.Max(0, 超级炼化消耗 - RealAmount1);
+
         // Green means the owned amount reaches the cost. With costs of 10 and 20, a realAmount of
         // 15 makes TextColor1 green and TextColor2 red, and 20 makes both green.
         if (RealAmount1 >= 高级炼化消耗)
@@ -633,6 +638,29 @@
         set { SetProperty(ref _textColor2, value, "TextColor2"); }
     }
 
+    private int _lackAmount1;
+
+    /// <summary>
+    /// How many more are needed to reach 高级炼化消耗, or 0 when the owned amount covers it. Updated
+    /// together with RealAmount1 on each requirements reply.
+    /// </summary>
+    public int LackAmount1
+    {
+        get { return _lackAmount1; }
+        set { SetProperty(ref _lackAmount1, value, "LackAmount1"); }
+    }
+
+    private int _lackAmount2;
+
+    /// <summary>
+    /// How many more are needed to reach 超级炼化消耗, or 0 when the owned amount covers it.
+    /// </summary>
+    public int LackAmount2
+    {
+        get { return _lackAmount2; }
+        set { SetProperty(ref _lackAmount2, value, "LackAmount2"); }
+    }
+
     private int _realAmount1;
 
     /// <summary>
